The player tests leave several behaviours unpinned. Nothing checks that keys held during the countdown are ignored, so the player should not move and the timer should stay at zero before GO. The slot tests only ever use one slot at a time, so nothing shows that saving under one number key leaves another key's slot intact. Clearing a slot is checked only within one session, not after a restart. Nothing shows that a second save needs a fresh press of f rather than one long hold. These cases should be covered so that regressions in them are caught.

The first test follows the countdown step by step and checks that music and `canMove` are off until GO. It never holds a key during that time, though. If movement input ever leaked through before `canMove` is set, for example through sprint or a direct move call, no test would notice. I want a separate case that holds w and left shift for two seconds from the start. It then checks that x and z still match the starting position and that `TimerTime` is still 0. I leave y alone on purpose, because gravity or grounding may settle the player slightly during the countdown, and that is not what this case is about. Two seconds keeps the whole window before GO, which comes at three seconds.

The training slot test saves to key 2 and reads `slot1_x`, `slot1_y` and `slot1_z` back from prefs. The respawn test works only with the default slot, and the new-session test only with key 3. No case uses two slots together, so a bug that wrote every save to one key, or that loaded the last saved slot regardless of the selected key, would pass. The new case saves on key 2, walks forward for half a second, then saves on key 3. Both "Saved to Slot 2" and "Saved to Slot 3" must be logged once. The key-3 position must lie further along z than the key-2 one. Selecting 2 and pressing e must land on the first position, and selecting 3 and pressing e must land on the second.

I compare positions through `ToString()`, as the existing slot test does. That rounds to the same precision and avoids float noise from prefs. As an example, the first save is made at rest right after GO, so `first.z` is near the start. Half a second of walking at 10 per second moves the player about 5 further, so `second.z` is clearly larger. With today's intended behaviour, both respawns should reproduce their own saved vector. With a shared-slot bug, the first respawn would produce the second vector and the assertion would fail.

Clearing is checked only inside one session: "Cleared Slot 1" is logged and a following e reports "Slot empty!". Since slots are read back from prefs in a new session, a clear that only emptied the in-memory slot would bring the position back after a restart. The new case saves on key 3, clears it, and expects "Cleared Slot 3" once. It restarts, selects 3, presses e, and expects exactly one "Slot empty!". This probably relies on the clear also deleting the prefs keys, which is the sensible contract. If it does not, the test shows exactly that gap.

I keep this as its own fact next to the saved-slot case rather than adding it to that case. The existing case counts "Slot empty!" as 0 across its whole run, and mixing the two would muddle that count.

In the one-frame flag test, `SaveCheckpointTriggered` is already false while f is held, and only one save is logged. Nothing checks that the next save works. A flag that stayed cleared, or a handler that never re-armed after release, would still pass. I extend that test with a release of f and a fresh press, and expect the "Saved to Slot" count to go from 1 to 2. I put this before left shift is released so the rest of the test keeps its order, and the final sprint assertion is unchanged.

No existing assertion is loosened or removed, and no helper changes. All the new steps use commands already used in this file: hold, release, press, wait and restart. They also use the same lookups: `Logged`, `PlayerPosition`, `TimerTime` and `PlayerPrefs.GetFloat`. No new imports are needed.

The counts I assert are exact on purpose, because `Logged` counts matching lines across the whole test. "Saved to Slot 2" and "Saved to Slot 3" are distinct texts, so each counts once. In the one-frame test, the plain "Saved to Slot" prefix matches both saves. A second log while f is held would already fail the existing count of 1, so the new count of 2 shows that exactly one extra save comes from the fresh press.

@@ -33,6 +33,17 @@
         Run("wait 0.5");
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.InRange(TimerTime, 1.45f, 1.55f);
+    }
+
+    [Fact]
+    public void InputDuringCountdownMovesNothingAndTimerWaits()
+    {
+        var start = PlayerPosition;
+        // Keys held before GO are ignored: the player stays in place and the timer stays at 0.
+        Run("hold w", "hold leftShift", "wait 2");
+        Assert.Equal(start.x, PlayerPosition.x);
+        Assert.Equal(start.z, PlayerPosition.z);
+        Assert.Equal(0, TimerTime);
     }
 
     [Fact]
@@ -109,6 +120,22 @@
     }
 
     [Fact]
+    public void EachNumberKeyKeepsItsOwnSlot()
+    {
+        Run("wait 3", "press 2", "press f", "hold w", "wait 0.5", "release w", "press 3", "press f");
+        Assert.Equal(1, Logged("Saved to Slot 2"));
+        Assert.Equal(1, Logged("Saved to Slot 3"));
+        var first = new Vector3(PlayerPrefs.GetFloat("slot1_x"), PlayerPrefs.GetFloat("slot1_y"), PlayerPrefs.GetFloat("slot1_z"));
+        var second = new Vector3(PlayerPrefs.GetFloat("slot2_x"), PlayerPrefs.GetFloat("slot2_y"), PlayerPrefs.GetFloat("slot2_z"));
+        // Saving under key 3 leaves the slot of key 2 untouched.
+        Assert.True(second.z > first.z);
+        Run("press 2", "press e");
+        Assert.Equal(first.ToString(), PlayerPosition.ToString());
+        Run("press 3", "press e");
+        Assert.Equal(second.ToString(), PlayerPosition.ToString());
+    }
+
+    [Fact]
     public void RespawnNeedsAUsedSlotAndTrainingOn()
     {
         Run("wait 3", "press e");
@@ -132,6 +159,17 @@
         Assert.Equal(0, Logged("Slot empty!"));
         // The slot is read back from prefs in the new session.
         Assert.Equal(y, PlayerPosition.y);
+    }
+
+    [Fact]
+    public void ClearedSlotStaysEmptyInANewSession()
+    {
+        Run("wait 3", "press 3", "press f", "press c");
+        Assert.Equal(1, Logged("Cleared Slot 3"));
+        Restart();
+        Run("wait 3", "press 3", "press e");
+        // Clearing removes the slot from the prefs too, so the new session finds nothing to load.
+        Assert.Equal(1, Logged("Slot empty!"));
     }
 
     [Fact]
@@ -182,6 +220,9 @@
         Assert.True(input.SprintTriggered);
         Assert.False(input.SaveCheckpointTriggered);
         Assert.Equal(1, Logged("Saved to Slot"));
+        // Only a fresh press of f saves again.
+        Run("release f", "press f");
+        Assert.Equal(2, Logged("Saved to Slot"));
         Run("release leftShift");
         Assert.False(input.SprintTriggered);
     }
